An actor can refuse new debuffs, but there is no way to clear the ones already on it without knowing each name. Skills and scripts need a cleanse that strips all current debuffs at once and leaves other effects alone, so that purifying abilities become possible.

The counters on the actor only guard the door. As their comment says, AttachEffect turns away new debuffs while ignoreDebuffCount is positive, and nothing there touches an effect that is already attached. The only removal by choice is DetachEffect, which takes one key, and the simulator uses it that way. A cleanse skill would therefore have to know the name of every debuff in the game and try each one. The actor holds the list of what is attached, so the operation belongs here.

I add DetachDebuffs, which picks the attached effects whose data has type EffectType.Debuff and hands each name to DetachEffect. Going through that method keeps Exit and the status UI update in one place. The type comes from GameData by effect name, because I do not want to assume that ClientEffect exposes it; AttachEffect probably resolves its data by the same key. I considered making a rise in ignoreDebuffCount strip debuffs by itself, but that would change what existing immunity effects do, so the cleanse stays an explicit call and the counters' comment points to it.

Removal shrinks effectList, so I collect the matches first and loop over that copy. This also holds up if one effect's Exit happens to detach another: the later call gets an unknown key, which does nothing. An effect whose data cannot be found is left attached, since I cannot tell that it is a debuff. The method has no battle check and does not look at who cast the effect, so a debuff the actor put on itself goes too.

Take an actor carrying "poison" and "slow" as debuffs and "haste" as something else. Today, raising ignoreDebuffCount from 0 to 1 leaves all three attached. With the new method, one call leaves only "haste", whatever the counters hold. A test should pin down that result, that Exit runs once for each removed debuff, and that a call with no debuffs attached changes nothing.

@@ -336,7 +336,8 @@
 
     /// <summary>
     /// AttachEffect refuses new effects while invincibleCount is non-zero, and refuses new debuffs
-    /// while ignoreDebuffCount is positive.
+    /// while ignoreDebuffCount is positive. Neither counter removes effects already attached; use
+    /// DetachDebuffs to clear debuffs.
     /// </summary>
     public int invincibleCount = 0;
     public int ignoreDebuffCount = 0;
@@ -893,6 +894,24 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Detaches every debuff currently attached, whoever cast it, and leaves other effects alone.
+    /// </summary>
+    public void DetachDebuffs()
+    {
+        // Matches are collected first because DetachEffect removes entries from effectList.
+        List<ClientEffect> debuffs = effectList.FindAll(e =>
+        {
+            var effectData = GameData.instance.GetEffectDataByName(e.name);
+            return effectData != null && effectData.type == EffectType.Debuff;
+        });
+
+        for (int i = 0; i < debuffs.Count; ++i)
+        {
+            DetachEffect(debuffs[i].name);
         }
     }
 
